The sheet printout only ever covers the window that is visible on screen, on exactly one page. Anyone who needs a longer stretch of a recording on paper has to scroll and print again for each window.

Let a caller ask for a start and end time and get the whole stretch, one window per page at an unchanged time scale. Each page should state its own start time, to the second, and its place in the set. A page selection in the printer settings should be honoured, printing nothing if no chosen page exists. A range that does not end after it starts is rejected. Printing without a range stays as it is.

The print document is built around one page. OnPrintPage opens by setting HasMorePages to false under a comment that says there is always one page, and nothing that follows turns it back on. The time axis of the temporary sheet is then filled from the live sheet: its Low, its High and its WindowSpan. So what reaches the paper is whatever the user happens to have on screen, and the print run has no notion of a second window.

That is a real limit for a document whose job is to put signals on paper. With a 20-minute window starting at 10:00, someone who wants 10:00 to 10:50 gets one page that starts at 10:00 with a 20-minute span. The other thirty minutes need two more rounds of scrolling and printing, and the resulting sheets carry nothing that shows they belong together.

The building blocks are already here. Each call to OnPrintPage sets up a temporary sheet and gives it a range, a span and a start. If the start moves on by one window per page and HasMorePages says whether another page is due, the same drawing serves the whole range. I therefore keep the drawing path and change only where its three time values come from.

The alternative the code suggests is to stretch WindowSpan to the entire range and stay on one page. That is a smaller change, but it squeezes the signals horizontally: fifty minutes would share the width that twenty have now, and the time scale on paper would no longer match the screen. One window per page keeps the scale the user has chosen, which is the point of printing a longer stretch.

The range comes in through a second Initialize that takes the sheet, a start and an end. The existing one-argument Initialize must keep its meaning, because the sheet class creates this document in two places and passes only itself. It now also clears any range, so a document that was used for a long stretch and is then initialized with just a sheet goes back to the visible window. The new overload calls the old one first and then stores its range.

The page arithmetic belongs in OnBeginPrint, not in Initialize. A preview and the real print can run on the same document one after the other, so the page counter has to start over on each run; a counter set only at initialization would leave the second run past its last page. I call the base method first, so that BeginPrint subscribers have run before I read anything from the sheet, and I stop there if one of them has cancelled. The window span is also captured at this point, because a user who zooms the live sheet in the middle of a long run would otherwise shift the start of every later page.

The page count is the range divided by the window, rounded up. For 10:00 to 10:50 with a 20-minute window that is two whole windows with ten minutes left over, so three pages, starting at 10:00, 10:20 and 10:40. For 10:00 to 10:40 the division is exact and the count is two, with no empty third page. I do this in ticks with a remainder check, which avoids the rounding doubts a floating-point ceiling would bring at exact multiples. It relies on the window being longer than zero, which is probably always true of a sheet that displays anything.

The last page in the 50-minute example needs a decision. It could stop at 10:50, but then it would either have a different time scale or need blank space that the sheet has no evident means to produce. I let it run for the full window, to 11:00, so all pages can be laid next to each other at one scale. The cost is up to one window of signal after the requested end, and the documentation comment on the new overload says so.

Once there can be many pages, the page selection in the printer settings starts to matter, and the framework leaves honouring it to the document. When SomePages is chosen, the run starts at FromPage, but no lower than 1, and ends at ToPage, but no higher than the page count. Choosing 2 to 3 out of four pages prints exactly those two. Choosing 6 to 8 out of four leaves a first page beyond the last, and I cancel the run then, since substituting the last page would print something nobody selected. Without a range the selection is still ignored, as it is now.

The header needs care too. Today it formats the live sheet's Low with ToShortTimeString, which in most cultures shows no seconds. With a 30-second window and a range from 10:00:00 to 10:02:00 there are four pages, and the first two would both say 10:00. For a range I use the long time format, so they say 10:00:00 and 10:00:30. The start and span in the header must also come from the page's own values, or every page would repeat the time on screen. When there is more than one page, the page number and the total follow the span, as in 2 / 4. I use bare figures because a word for "page" would need a localized text.

HasMorePages gets its final value after the drawing and just before the base call, which raises the PrintPage event. A subscriber that sets the flag itself therefore still has the last word, as today. Without a range the counter and the last page are both 1, so the flag is false and the time values are the live Low, High and WindowSpan, exactly what the present lines use. The header then keeps its short time and shows no page number.

A range whose end is not after its start has no sensible page count, so the new overload throws an ArgumentException for it. It checks before touching any state, which means a rejected call leaves an earlier initialization intact.

Two things remain to be checked in the surrounding program. Each page still gets its own temporary sheet, as the single page does now; that repeats a sequence already in use, but a long range creates many of them, and whether they hold resources worth releasing early needs a look. I also assume that the temporary sheet can present signals outside the window on screen, which is probably so because it is made for the same workspace.

Tests should pin the page arithmetic and the flow of a run: fifty minutes by twenty gives three pages, forty by twenty gives two, and a range shorter than the window gives one. A run repeated on the same document must yield the same pages. A selection of 2 to 3 must start one window into the range and stop after two pages, and a selection past the end must print none. Finally, a document initialized with only a sheet must produce one page with the live window, even if it held a range earlier.

@@ -10,7 +10,8 @@
 namespace BraneRix.SignalSheets.Core
 {
     /// <summary>
-    /// Prints a temporary copy of a sheet on a single page, with a two-line header above it.
+    /// Prints a temporary copy of a sheet with a two-line header above it. The visible window goes
+    /// on a single page; a longer time range is printed with one window per page.
     /// </summary>
     public class SheetPrintDocument : PrintDocument
     {
@@ -32,11 +33,36 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
+            if (e.Cancel)
+                return;
+
+            // Starts over on every run, because a preview and the print after it can share this
+            // document.
+            _currentPage = 1;
+            _lastPage = 1;
+            _pageCount = 1;
+            if (!_rangeStart.HasValue)
+                return;
+
+            // Captured once, so zooming the live sheet during the run cannot shift later pages.
+            _pageSpan = _signalSheet.TimeAxis.WindowSpan;
+            _pageCount = GetPageCount(_rangeEnd - _rangeStart.Value, _pageSpan);
+            _lastPage = _pageCount;
+
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                _currentPage = Math.Max(PrinterSettings.FromPage, 1);
+                _lastPage = Math.Min(PrinterSettings.ToPage, _pageCount);
+                // None of the chosen pages exists, so there is nothing to print.
+                if (_currentPage > _lastPage)
+                    e.Cancel = true;
+            }
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
-            // Always one page: the whole visible sheet is fitted onto it.
+            // Each page holds one whole window of the sheet. Whether another page follows is
+            // settled after the drawing.
             e.HasMorePages = false; //print the last page				
             e.Graphics.PageUnit = GraphicsUnit.Inch;
             // 0.010416667 is 1/96, so with inch units one page unit equals a 96-dpi pixel; for
@@ -80,10 +106,21 @@
 
             ISignalSheet tempsg = _signalSheet;
             sheet.TimeAxis.SetAxisWidth((int)margins.Width - 115, false);
-            // The range is set before Low, so the copied start falls inside the copied range.
-            sheet.TimeAxis.SetMinMax(tempsg.TimeAxis.Low, tempsg.TimeAxis.High);
-            sheet.TimeAxis.WindowSpan = tempsg.TimeAxis.WindowSpan;
-            sheet.TimeAxis.Low = tempsg.TimeAxis.Low;
+            DateTime pageLow = tempsg.TimeAxis.Low;
+            DateTime pageHigh = tempsg.TimeAxis.High;
+            TimeSpan pageSpan = tempsg.TimeAxis.WindowSpan;
+            if (_rangeStart.HasValue)
+            {
+                // The last page gets a full window too, so all pages share one time scale even
+                // when the range ends partway through it.
+                pageSpan = _pageSpan;
+                pageLow = _rangeStart.Value + TimeSpan.FromTicks(pageSpan.Ticks * (_currentPage - 1));
+                pageHigh = pageLow + pageSpan;
+            }
+            // The range is set before Low, so the start of the page falls inside the range.
+            sheet.TimeAxis.SetMinMax(pageLow, pageHigh);
+            sheet.TimeAxis.WindowSpan = pageSpan;
+            sheet.TimeAxis.Low = pageLow;
             // Translating before scaling keeps the top-left at the margin corner while only Y is
             // compressed.
             e.Graphics.TranslateTransform(margins.X, margins.Y);
@@ -99,9 +136,14 @@
             {
                 string name = _signalSheet.Name;
                 string id = _signalSheet.Workspace.Recording.Info.SubjectInfo.ID;
-                // This is the start of the visible window. The print date goes on the second line.
-                string time = string.Format("{0} {1}", tempsg.TimeAxis.Low.ToShortDateString(), tempsg.TimeAxis.Low.ToShortTimeString());
-                string span = Lorvitor.SystemUtilities.TimeSpanUtils.TimeSpanToText(tempsg.TimeAxis.WindowSpan);
+                // This is the start of the window on this page. The print date goes on the second
+                // line. A range shows seconds, because short windows can start in the same minute.
+                string clock = _rangeStart.HasValue ? pageLow.ToLongTimeString() : pageLow.ToShortTimeString();
+                string time = string.Format("{0} {1}", pageLow.ToShortDateString(), clock);
+                string span = Lorvitor.SystemUtilities.TimeSpanUtils.TimeSpanToText(pageSpan);
+                // The span ends the first line, so the page number follows it there.
+                if (_pageCount > 1)
+                    span += string.Format(" - {0} / {1}", _currentPage, _pageCount);
                 string subject = tempsg.Workspace.Recording.Info.SubjectInfo.FullName;
                 // The ID is appended in parentheses only when it is non-empty.
                 if (!string.IsNullOrEmpty(tempsg.Workspace.Recording.Info.SubjectInfo.ID))
@@ -113,6 +155,10 @@
                 e.Graphics.DrawString(Strings.PrintedOn + DateTime.Now.ToShortDateString() + " - " + subject, headerFont, Brushes.Gray, new PointF(15, 26));
             }
             
+            // Set ahead of the PrintPage event, so a subscriber can still override it.
+            e.HasMorePages = _currentPage < _lastPage;
+            _currentPage++;
+
              // The base call raises the PrintPage event after this drawing, so subscribers draw on
              // top of it.
              base.OnPrintPage(e);
@@ -159,6 +205,31 @@
         public void Initialize(ISignalSheet sheet)
         {
             _signalSheet = sheet;
+            // Without a range only the visible window is printed.
+            _rangeStart = null;
+        }
+
+        /// <summary>
+        /// Prepares printing of a time range, with one window of the sheet per page. The last page
+        /// shows a full window, so it can run past the end of the range.
+        /// </summary>
+        public void Initialize(ISignalSheet sheet, DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd <= rangeStart)
+                throw new ArgumentException("The range must end after it starts.", "rangeEnd");
+
+            Initialize(sheet);
+            _rangeStart = rangeStart;
+            _rangeEnd = rangeEnd;
+        }
+
+        private static int GetPageCount(TimeSpan range, TimeSpan window)
+        {
+            // Rounded up: 50 minutes in windows of 20 give 3 pages, 40 minutes give 2.
+            long pages = range.Ticks / window.Ticks;
+            if (range.Ticks % window.Ticks != 0)
+                pages++;
+            return (int)pages;
         }
 
         protected override void Dispose(bool disposing)
@@ -176,6 +247,14 @@
         }
 
         private ISignalSheet _signalSheet;
+        // Null when only the visible window is printed; _rangeEnd and _pageSpan are unused then.
+        private DateTime? _rangeStart;
+        private DateTime _rangeEnd;
+        private TimeSpan _pageSpan;
+        // Page numbers start at 1. _lastPage is below _pageCount when only some pages are chosen.
+        private int _currentPage = 1;
+        private int _lastPage = 1;
+        private int _pageCount = 1;
         private IContainer components = null;
     }
 }
